When code assigns a condition directly to the illuminant control's exposed model and both the illuminant and the observer differ, the control keeps the old observer, and the model ends up holding it too. The assigned pair should survive intact, because calculations depend on it.

UpdateUI copies the model into two editors, one after the other, and reads the model afresh for each. The comment on inInit says the flag is up only while the CoordCalcCondition setter assigns the model. The model is also public through the IlluminantModel property, though, so a caller can assign a condition there and reach UpdateUI with the flag down. Writing the illuminant editor then probably fires its change event straight away, and UpdateModel, presumably building a condition from both editors, runs while the observer editor still shows the previous value.

Take a model at observer 2 with illuminant "D65", and assign observer 10 with "A" through IlluminantModel. Today the first line puts "A" in the lookup, UpdateModel writes back observer 2 with "A", and the second line then reads 2 from the model. The 10 is gone from both the editors and the model. With the flag raised inside UpdateUI, the write to the lookup no longer triggers a write back, the second line reads 10, and both sides end at 10 with "A". An assignment that changes only one of the two values should already come out right.

Swapping the order of the two lines would only move the loss to the illuminant, and reading the condition into a local first would still let the half-updated pair reach the model for a moment. Blocking the write back where the editors are filled covers every route into UpdateUI. I save the earlier flag value and put it back, since the setter may already have raised it and other listeners of the model may still be running under it. The finally block keeps an exception from an editor from leaving the control deaf to the user.

Subscribers to the model's OnValueChanged notice one difference: the extra notification carrying the mixed pair goes away. The comment on the field has to name the second situation as well. A test should assign a condition differing in both values through IlluminantModel, check both values in the model and a single notification, then confirm that a later user edit still reaches the model.

@@ -19,8 +19,8 @@
     public partial class IlluminantControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// True only while the CoordCalcCondition setter is assigning the model; UpdateModel
-        /// returns at once while it is set.
+        /// True while the CoordCalcCondition setter is assigning the model and while UpdateUI is
+        /// copying the model into the editors; UpdateModel returns at once while it is set.
         /// </summary>
         private bool inInit;
 
@@ -60,8 +60,20 @@
 
         private void UpdateUI()
         {
-            lookUpEditIlluminant.EditValue = model.CoordCalcCondition.Illuminant;
-            radioGroupObserver.EditValue = model.CoordCalcCondition.Observer;
+            // The editors are filled one after the other. Without the flag, the event of the first
+            // would write the new illuminant paired with the old observer back into the model.
+            // The setter may have raised the flag already, so its earlier value is restored.
+            bool wasInInit = inInit;
+            inInit = true;
+            try
+            {
+                lookUpEditIlluminant.EditValue = model.CoordCalcCondition.Illuminant;
+                radioGroupObserver.EditValue = model.CoordCalcCondition.Observer;
+            }
+            finally
+            {
+                inInit = wasInInit;
+            }
         }
 
         public IlluminantModel IlluminantModel { get { return model; } }
